The gameplay HUD's pause handling is too eager. Switching back to the game after it was sent to the background opens the pause panel a second time, because the pause notice fires on both leaving and returning. Pressing Escape or Menu while the pause panel is already open also replays the button sound, brings the panel in again and resets the sound toggle. The pause panel should open once when the player pauses or the application goes to the background. Requests made while it is already open should be ignored. Once play resumes, pausing should work normally again.

Right now `PauseEvent` does the same thing every time it is called. It plays the button effect, sets `Time.timeScale` to zero, brings in the "Pause" panel through `GameManager.HUD.BringIn`, sets the sound toggle from the stored mute preference and zeroes `AudioListener.volume`. It has two callers. One is the Escape/Menu check at the end of `Update`. The other is `OnApplicationPause`, and that one ignores its `pause` argument. Its own summary says so: pausing and resuming the application both open the pause panel.

This causes two separate problems. The first is the lifecycle notice. Unity calls `OnApplicationPause(true)` when the application goes to the background and `OnApplicationPause(false)` when it comes back. Opening the panel on the way out is correct. On the way back the panel is already open, but the current code runs the whole pause sequence again, including the button sound. On some platforms Unity probably also sends an `OnApplicationPause(false)` early in the object's life. If that happens before `Start` has looked up `SoundButton`, the current code dereferences a null toggle. If it happens after `Start`, the game starts with the pause panel open. Both results come from not reading the flag.

The second problem is repeated key presses. `Update` keeps running while `Time.timeScale` is zero, so Escape or Menu pressed on the pause screen calls `PauseEvent` again. That replays the effect, calls `BringIn("Pause", ...)` on a panel that is already in, and calls `SetToggleState` again from `PlayerPrefs`. `SoundEvent` saves the preference on each toggle change, so the toggle state does not actually go wrong. The click sound and the panel transition do repeat, though.

To fix both I need the HUD to know whether its pause is in effect. I will add a private `_isPaused` field. `PauseEvent` returns immediately if the flag is set and otherwise sets it before doing anything else. That one guard covers every path into `PauseEvent`: the keys, the lifecycle notice, and any future caller. The alternative is to guard each call site separately. That would repeat the same condition in two places and could miss the next caller.

The harder question is when the flag goes back to false. Nothing in this class resumes the game. The pause panel's resume control lives somewhere else and probably sets `Time.timeScale` back to a running value and restores the listener volume. I don't want this class to depend on that other code calling it by name. That would require a new public entry point that the other code would also have to start using. There is a simpler signal: `PauseEvent` is what stops time, so time running again means someone has resumed the game. At the top of `Update`, if `_isPaused` is set and `Time.timeScale` is above zero, I clear the flag. Because `Update` runs every frame, including paused ones, the flag is cleared on the first frame after the resume. The next Escape then pauses the game as it does today.

I considered blocking Escape/Menu in `Update` with a separate `!_isPaused` condition. That would be redundant, since `PauseEvent` already ignores the call. So the key check stays as it is, and the guard stays in one place. I also considered making Escape on the pause screen resume the game. That would need this class to dismiss the panel and restore audio, which is the other code's job. It would also change what the key does, which is not what this task asks for. Escape on the pause screen simply does nothing.

For `OnApplicationPause`, I call `PauseEvent` only when `pause` is true and update the summary to match. When the application comes back, the panel opened on the way out is still showing, the listener volume is still zero and time is still stopped, so the player resumes from the panel as usual. The header comment at the top of the file also needs updating. It says an application pause notice opens the panel, which is no longer true for the return notice. It also should mention that repeated requests are ignored and that the HUD treats the game as resumed once time runs again.

Here is an example with the current code. Playing at `Time.timeScale` 1, the player presses Escape: the effect plays, the scale becomes 0 and the panel comes in. They press Escape again: the effect plays a second time, `BringIn` runs again and the toggle is set again. They then switch away and back: `OnApplicationPause(true)` runs the sequence a third time and `OnApplicationPause(false)` a fourth. With the new code, the first Escape sets `_isPaused` and runs the sequence once. The second Escape and both lifecycle calls change nothing: the `true` call hits the guard and the `false` call never reaches `PauseEvent`. When the panel's resume control sets the scale back to 1, the next `Update` sees the flag set with a positive scale and clears it. A later Escape pauses again.

Second example: the application is sent to the background during play. `OnApplicationPause(true)` opens the panel with time at 0 and volume at 0. On return, `OnApplicationPause(false)` now does nothing, whereas before it played the sound and brought the panel in again. If a `false` notice arrives before `Start` has run, it no longer reaches `SoundButton.SetToggleState`, so the null dereference cannot happen.

There is one edge case. If some other script sets `Time.timeScale` to zero without going through `PauseEvent`, for example on a game-over screen, `_isPaused` stays false and Escape still opens the pause panel over it, as it does today. I am leaving that unchanged because this task is only about the HUD's own pause. Another case: if the resume code ever restores audio without restoring the time scale, the flag would stay set and Escape would stop working. That depends on the resume path, which probably sets the scale first, and should be checked. Time scales other than zero and one are treated as running, and that is intended.

Tests should check four things. Two Escape presses in a row produce one `PlayFX` and one `BringIn`. `OnApplicationPause(false)` alone never opens the panel or changes `Time.timeScale`. `OnApplicationPause(true)` while already paused does nothing. After the scale is set back to 1 and one `Update` runs, Escape pauses again. Nothing in the labels or the layout changes, and `SoundEvent` keeps saving the preference exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Gameplay HUD: Start lays out the clock, hits, stars and pause controls relative to the screen
- * width, Update mirrors the current Score into the labels each frame, and Escape, Menu or an
- * application pause notice opens the pause panel with time and audio stopped.
+ * width, Update mirrors the current Score into the labels each frame, and Escape, Menu or the
+ * application going to the background opens the pause panel with time and audio stopped. A
+ * pause request that arrives while the panel is already open is ignored; the HUD treats the game
+ * as resumed once time runs again.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
     private SpriteText _hits;
     private SpriteText _stars;
     private UIButton _pause;
+
+    // True from the moment the pause panel is opened until time runs again.
+    private bool _isPaused;
 
     private UIStateToggleBtn SoundButton { get; set; }
 
@@ -36,6 +41,13 @@
 
     void Update()
     {
+        // Whoever closes the pause panel restores the time scale, so time running again is the
+        // sign that the game has been resumed and a new pause may be accepted.
+        if (_isPaused && Time.timeScale > 0.0f)
+        {
+            _isPaused = false;
+        }
+
         // TimeSpan text is hh:mm:ss with an optional fraction; dropping three characters and
         // keeping five gives mm:ss, e.g. 75.4 s gives "00:01:15.4000000", then "01:15".
         var time = TimeSpan.FromSeconds(GameManager.Score.TimeSpent).ToString().Substring(3);
@@ -65,6 +77,14 @@
 
     private void PauseEvent()
     {
+        // A second request while the panel is open would replay the click, bring the panel in
+        // again and reset the sound toggle, so it is ignored.
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+
         GameManager.FX_Button.PlayFX();
         Time.timeScale = 0.0f;
         GameManager.HUD.BringIn("Pause", UIPanelManager.MENU_DIRECTION.Auto);
@@ -98,11 +118,15 @@
     }
 
     /// <summary>
-    /// The pause flag is not checked, so both pausing and resuming the application open the pause
-    /// panel.
+    /// Opens the pause panel when the application goes to the background. The call made when the
+    /// application comes back is ignored: the panel opened on the way out is still showing and the
+    /// player resumes from it.
     /// </summary>
     public void OnApplicationPause(bool pause)
     {
-        PauseEvent();
+        if (pause)
+        {
+            PauseEvent();
+        }
     }
 }
